Right after a successful post, the worker reads the folder feed exactly once to find the new file's page link. If the service has not listed the file yet, that single read finds nothing. The worker then goes on to request an empty link and the task ends as failed, even though the file is already on the drive. Uploads should instead wait a short while for the new file to show up in the folder listing. The user should see that it is waiting, and be able to stop it. The task should fail with a clear message only if the file never appears.

Today `upload()` reads the folder feed in two places, and both do the same thing. They call `GetHtml(feedUrl, "GET")`, take the file name from `mUploadInstance.FilePath` with `Path.GetFileName`, escape it, and pull the `<link>` that follows a matching `<title>` out of the feed with `getString`. The first read decides whether the file already exists. The second comes right after `UploadFile` returns true and is supposed to find the file that was just posted.

The weak spot is the second read. Nothing checks its result. If `getString` comes back empty, the code still sets `dontEscape = true` and calls `GetHtml(fileLink, "GET")` with that empty value. Whatever that call does, the task cannot reach the file page. It ends either through the `userStop` / `OnUploadCompleted(false)` branch or through the catch block's "未知的错误" report. The post itself already succeeded, so the user is told the upload failed when it did not.

An example makes this concrete. Suppose a user uploads `photo.jpg` and the service takes a couple of seconds before the feed shows it. Under the present lines, the post returns true and the feed is read once with no `photo.jpg` entry, so `fileLink` is empty. The request for the empty link then fails, and the task completes with false and no hint of what happened. Under the new lines the first read is also empty. The worker then reports "等待目标文件出现在列表中 (2/5)....", sleeps, and reads again. If the entry is there by then, it goes on exactly as before: it fetches the file page, scrapes the livefilestore link, sends update types 0, 1 and 5, fetches the home page, calls `getSize`, and completes with true.

What I want is a bounded wait. After the post, the feed is read up to a fixed number of times, with a pause between reads, until the file's link turns up. I'll use five reads and two seconds between them, held as private constants next to `uploadURL`. That means at most four pauses, about eight seconds of waiting, before giving up. If every read comes back without the entry, the worker reports "找不到上传后的文件" as an error and completes with false. This replaces the stray request for an empty URL.

The feed lookup is already written out twice, and the polling loop would need it a third time in spirit. So I'll move it into one private helper. The helper takes the feed URL, performs the GET, and hands back the matched link through an `out` parameter. Its return value means only "the feed page was fetched", so callers can tell a network failure or user stop apart from "fetched, but the file isn't listed". The first check in `upload()` then uses the helper. The regex, the `Regex.Escape` of the file name and the `true` passed to `getString` stay exactly as they are, only in one place. The comment about matching just the escaped file name moves with that code. The local `fileName` in `upload()` goes away because nothing else uses it.

I considered adding the same wait to the first lookup, but it doesn't belong there. At that point not finding the file is the normal case, because it means there is something to upload. Waiting there would only slow every fresh upload. The existing-file check stays a single read, with the same failure handling as today.

Another approach the code suggests is to pull the new file's link out of the page returned by the post itself. But the reply to `UploadFile` is not something this method reads. The only place the links are known to appear is the feed and then the file page. Re-reading the feed keeps the path the code already trusts.

The worker runs on its own `Thread` started from the upload panel with `ThreadStart(worker.upload)`. So `Thread.Sleep` blocks only that worker and not the UI. `System.Threading` is already imported, so no new using is needed. Messages still go through `OnReportMessage`, which uses `BeginInvoke` on the owning control, so the waiting notice appears in the task's log without blocking.

The user must still be able to stop a task that is waiting. After each pause I check `userStop`, and if it is set I complete with true and return. This matches how every failed fetch in this method treats a user stop. A feed read that fails inside the loop is handled the same way as today's fetch failures: true if `userStop`, false otherwise. The loop never issues a request when stopped, apart from the one already in flight.

The referer is left alone inside the helper. The first read still goes out with `referer = openPageUrl`, set just above it as now. The post-upload reads go out with whatever referer the code leaves in place today, since the present second read doesn't set one either. `dontEscape` is still set only just before the file page is fetched, so feed requests go out exactly as before.

Nothing a caller sees changes on the paths that already worked. The constructor is the same, `upload()` keeps its signature, and the DataUpdate types and their order stay as they are. `OnReportAccountSpace` and the final `OnUploadCompleted(true)` are unchanged. The differences show up only when the first post-upload read misses the file. In that case there are up to four extra progress messages and a few seconds of delay. Then there is either the normal success or an explicit error message in place of the old failure. The header comment's description of the upload path needs one more clause saying that the worker waits for the feed to list the new file.

A test should pin down four things. First, a feed that lists the file on the first read after the post gives no waiting messages and no delay. Second, a feed that lists it only on the third read gives two waiting messages, numbered 2/5 and 3/5, and still ends with the three data updates and a true completion. Third, a feed that never lists it gives five feed requests, the "找不到上传后的文件" error and a false completion, with no request for an empty link. Fourth, setting `userStop` during a pause ends the task with true, and no further feed request follows.

@@ -2,7 +2,8 @@
  * Carries out one upload to an account's drive by requesting its web pages. upload fetches the
  * account home page to work out the target folder, then checks that folder's feed for a file of
  * the same name. If the file exists, it only collects that file's links. Otherwise it posts the
- * file as a multipart form and reads the new file's links back from the feed. Links reach the UI
+ * file as a multipart form and reads the new file's links back from the feed, reading the feed a
+ * few times with a pause in between until the new file is listed. Links reach the UI
  * through DataUpdate and account space through OnReportAccountSpace, every path ends in
  * OnUploadCompleted, and requests run with the account's session cookies.
  */
@@ -22,6 +23,16 @@
         /// 上传网址: the folder's upload.aspx address with ?ref=1 and the home page's query
         /// </summary>
         string uploadURL;
+
+        /// <summary>
+        /// 上传后查询 Feed 的最多次数
+        /// </summary>
+        const int feedRetryCount = 5;
+
+        /// <summary>
+        /// 每次查询 Feed 之间的等待时间 (毫秒)
+        /// </summary>
+        const int feedRetryDelay = 2000;
 
         /// <summary>
         /// 上传实例操作类构造函数
@@ -152,7 +163,7 @@
                 feedUrl = openPageUrl.Replace("browse.aspx", "feed.aspx");
 
                 //Fileck Feed, 查询目标文件是否已存在
-                if (!GetHtml(feedUrl, "GET"))
+                if (!findFileLink(feedUrl, out fileLink))
                 {
                     if (userStop)
                         OnUploadCompleted(true);
@@ -162,10 +173,6 @@
                     return;
                 }
 
-                // Only the file name part of the local path is matched, escaped so that dots or
-                // brackets in it are literal in the pattern.
-                string fileName = System.IO.Path.GetFileName(mUploadInstance.FilePath);
-                fileLink = getString("<title>" + System.Text.RegularExpressions.Regex.Escape(fileName) + "</title>[^<]+<link>(http://.+?.skydrive.live.com/self.aspx[^<]+)</link>", true);
                 // A feed entry with the same title means the file is already there, and the upload
                 // is skipped.
                 bool fileExisted = !string.IsNullOrEmpty(fileLink);
@@ -259,18 +266,43 @@
                     }
 
                     // The feed is read again after the post to find the new file's page link.
+                    // The new file may not be listed right away, so the feed is read up to
+                    // feedRetryCount times, pausing feedRetryDelay ms between reads.
                     feedUrl = openPageUrl.Replace("browse.aspx", "feed.aspx");
-                    if (!GetHtml(feedUrl, "GET"))
-                    {
-                        if (userStop)
-                            OnUploadCompleted(true);
-                        else
-                            OnUploadCompleted(false);
-
-                        return;
-                    }
-                    fileName = System.IO.Path.GetFileName(mUploadInstance.FilePath);
-                    fileLink = getString("<title>" + System.Text.RegularExpressions.Regex.Escape(fileName) + "</title>[^<]+<link>(http://.+?.skydrive.live.com/self.aspx[^<]+)</link>", true);
+                    fileLink = "";
+                    for (int attempt = 1; attempt <= feedRetryCount; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            OnReportMessage(0, "等待目标文件出现在列表中 (" + attempt + "/" + feedRetryCount + ")....");
+                            Thread.Sleep(feedRetryDelay);
+                            if (userStop)
+                            {
+                                OnUploadCompleted(true);
+                                return;
+                            }
+                        }
+
+                        if (!findFileLink(feedUrl, out fileLink))
+                        {
+                            if (userStop)
+                                OnUploadCompleted(true);
+                            else
+                                OnUploadCompleted(false);
+
+                            return;
+                        }
+
+                        if (!string.IsNullOrEmpty(fileLink))
+                            break;
+                    }
+
+                    if (string.IsNullOrEmpty(fileLink))
+                    {
+                        OnReportMessage(1, "找不到上传后的文件");
+                        OnUploadCompleted(false);
+                        return;
+                    }
 
                     dontEscape = true;
                     if (!GetHtml(fileLink, "GET"))
@@ -343,5 +375,24 @@
                 OnUploadCompleted(false);
             }
         }
+
+        /// <summary>
+        /// 读取 Feed 并查询目标文件网址
+        /// </summary>
+        /// <param name="feedUrl">Feed 网址</param>
+        /// <param name="fileLink">目标文件网址, 找不到时为空</param>
+        /// <returns>Feed 读取成功与否</returns>
+        bool findFileLink(string feedUrl, out string fileLink)
+        {
+            fileLink = "";
+            if (!GetHtml(feedUrl, "GET"))
+                return false;
+
+            // Only the file name part of the local path is matched, escaped so that dots or
+            // brackets in it are literal in the pattern.
+            string fileName = System.IO.Path.GetFileName(mUploadInstance.FilePath);
+            fileLink = getString("<title>" + System.Text.RegularExpressions.Regex.Escape(fileName) + "</title>[^<]+<link>(http://.+?.skydrive.live.com/self.aspx[^<]+)</link>", true);
+            return true;
+        }
     }
 }
